The close-account checks are identified by plain type IDs, and the advice a user needs when some of them fail, such as posting or auditing vouchers first, exists only in source comments. Code that holds a failed ID cannot get that advice from here, so each screen has to word it again. Callers should be able to ask for the advice by check ID for five checks: initialisation, unposted vouchers, unsaved voucher, unaudited vouchers and untransferred profit-and-loss accounts. Any other ID should give an empty text. All existing IDs must keep their names and values.

The constants in GLCloseAccountCheckConst are bare strings that name a kind of check: CheckNotPostedVoucher is "NotPostedVoucher", CheckUnBalanceProfitAcct is "UNBALANCEPROFITACCT", and so on. They serve well for comparing and storing. What is odd is the documentation above some of them. The summary on CheckNotPostedVoucher does not describe an ID; it reads 存在没有过帐的凭证：请先过帐, which is a sentence addressed to the person closing the period. The one on CheckUnBalanceProfitAcct goes further and tells the user to fill in at least one transfer voucher.

So the knowledge of what to do after a failed check is already written here, but only in a form the compiler throws away. Code that receives "NotPostedVoucher" as the failed item can compare it with the constant and nothing more. If it wants to show advice, it has to carry its own copy of the sentence, and two copies will probably drift apart. The fix is to turn those sentences into real strings and give one way to reach them from an ID.

The first question is which checks deserve a fixed text. I take those where the failure has one obvious remedy. Three comments already give text I can use as it stands: unposted vouchers, unaudited vouchers and profit-and-loss accounts not transferred. The unsaved voucher comment, 当前录入的凭证未保存 !, states the problem but not the step, so I complete it as 当前录入的凭证未保存：请先保存, which matches the colon form of its neighbours and drops the stray exclamation mark.

Initialisation is the fifth. Its comment, 是否已完成初始化：, is a question that ends in a colon with nothing after it. A failure there can only mean that initialisation is not finished, so I word it as 尚未完成初始化：请先完成初始化. This is the one sentence that is mostly mine rather than lifted from the comment, and someone who knows the product's usual wording should glance at it.

I deliberately stop there. The entry right after initialisation is described only as 断号检查, a check for broken numbering. Whether a gap in voucher numbers must be repaired or may be accepted probably depends on how the books are set up, so a fixed instruction could be wrong. The same caution applies to CheckReportStatus, whose comment merely says that it checks the report status. For such IDs the lookup answers with an empty string, which says honestly that there is no fixed advice, and the caller can fall back on whatever detail the check itself produced.

For the lookup I choose a static GetHint method with a switch over the existing constants. A dictionary would also work, but it needs another namespace and a static object for five entries, and it throws on a null key unless guarded. The switch uses the constants as case labels, so a label that no longer matches a constant fails to compile, and a duplicated ID value among the cases does too. The class stays an ordinary non-static class, because making it static could break code that happens to create or derive from it.

Another route would be to put a Description attribute on each constant and read it by reflection. That keeps the text next to the ID, which is attractive, but it turns a simple lookup into a search over fields by value. I can keep the closeness without the reflection by declaring each hint directly below the ID it belongs to, so that someone changing one sees the other.

The hint strings are private constants. Public ones would be copied into every assembly that uses them, so a corrected sentence would not reach callers until they were rebuilt. Going through GetHint, the text always comes from this assembly. Private fields also stay out of the way of any code that lists the public constants of this class by reflection to obtain the check IDs. I do not know that such code exists, but a class of this shape invites it, and mixing sentences in with the IDs would be a nasty surprise.

With the sentences living in strings, the old comments on the five IDs would repeat them in whole or in part. I rewrite those summaries to say what the ID stands for, for example 未过帐凭证检查 over CheckNotPostedVoucher and 未审核凭证检查 over ShowNotPostedVoucher. The latter matters most, since its name speaks of posting while its comment speaks of auditing. I name its hint HintNotAuditedVoucher to follow the comment, and leave the ID's own name alone because other code may rely on it. The class summary mentions only type IDs today, so it needs to mention the hints as well.

Taking concrete inputs: today a caller holding "NotPostedVoucher" finds a matching constant and no text at all. Afterwards GetHint("NotPostedVoucher") returns 存在没有过帐的凭证：请先过帐, while GetHint("ShowNotPostedVoucher") returns 存在未审核的凭证：请先审核. GetHint("ReportStatus") returns an empty string. Those first two IDs differ only by a prefix, so they are the pair most easily crossed.

Letter case needs a decision, because the IDs themselves are mixed: "IsEndInit" is in Pascal case and "UNBALANCEPROFITACCT" is all capitals. The switch compares exactly, so GetHint("UnBalanceProfitAcct") gives an empty string although it resembles the constant's name. I keep it that way. These IDs are exact strings, and a lookup that is looser than an ordinary comparison with the constants would hide a misspelt ID. The documentation of the method states the rule. A null argument matches no case and falls to the default, so it also yields an empty string rather than an exception.

Nothing else has to move for this to be safe. The five ID declarations keep their names and values, and the new member is purely additive, so callers that only use the constants compile and behave as before. Screens that already show their own wording are not affected either; whether they should switch to the shared text is a separate decision that still has to be checked screen by screen.

A test should pin each of the five IDs to its exact sentence, passing the constants rather than literals, with particular attention to the unposted and unaudited pair. It should also pin the empty result for CheckReportStatus, for an unknown string, for null, and for a known ID in the wrong case. Finally, it is worth asserting that the literal values "IsEndInit" and "UNBALANCEPROFITACCT" are unchanged, since those strings may be held in saved data.

@@ -1,16 +1,25 @@
 namespace IxbeNo.FIN.Core
 {
     /// <summary>
-    /// 结账业务检查项目类型ID
+    /// 结账业务检查项目类型ID及检查未通过时的处理提示
     /// </summary>
+    /// <remarks>
+    /// 有固定处理办法的检查项，其处理提示紧跟在类型ID之后定义，
+    /// 外部统一通过 <see cref="GetHint"/> 按类型ID取得。
+    /// </remarks>
     public class GLCloseAccountCheckConst
     {
         #region 结账检查项（通用）
 
         /// <summary>
-        /// 是否已完成初始化：
+        /// 是否已完成初始化检查
         /// </summary>
         public const string CheckIsEndInit = "IsEndInit";
+
+        /// <summary>
+        /// 处理提示：未完成初始化
+        /// </summary>
+        private const string HintIsEndInit = "尚未完成初始化：请先完成初始化";
 
         /// <summary>
         /// 断号检查
@@ -18,19 +27,34 @@
         public const string CheckBrokenVchGroupNo = "BrokenVchGroupNo";
 
         /// <summary>
-        /// 存在没有过帐的凭证：请先过帐
+        /// 未过帐凭证检查
         /// </summary>
         public const string CheckNotPostedVoucher = "NotPostedVoucher";
 
         /// <summary>
-        /// 当前录入的凭证未保存 !
+        /// 处理提示：存在未过帐凭证
+        /// </summary>
+        private const string HintNotPostedVoucher = "存在没有过帐的凭证：请先过帐";
+
+        /// <summary>
+        /// 当前录入凭证是否已保存检查
         /// </summary>
         public const string CheckNotSavedVoucher = "NotSavedVoucher";
 
         /// <summary>
-        /// 存在未审核的凭证：请先审核
+        /// 处理提示：当前录入凭证未保存
+        /// </summary>
+        private const string HintNotSavedVoucher = "当前录入的凭证未保存：请先保存";
+
+        /// <summary>
+        /// 未审核凭证检查
         /// </summary>
         public const string ShowNotPostedVoucher = "ShowNotPostedVoucher";
+
+        /// <summary>
+        /// 处理提示：存在未审核凭证
+        /// </summary>
+        private const string HintNotAuditedVoucher = "存在未审核的凭证：请先审核";
 
         /// <summary>
         /// 业务凭证检查
@@ -38,9 +62,14 @@
         public const string CheckBizVoucher = "BizVoucher";
 
         /// <summary>
-        /// 存在没有结转的损益科目，请至少填制一张结转凭证，平衡各损益账户的余额。
+        /// 损益科目结转检查
         /// </summary>
         public const string CheckUnBalanceProfitAcct = "UNBALANCEPROFITACCT";
+
+        /// <summary>
+        /// 处理提示：存在未结转的损益科目
+        /// </summary>
+        private const string HintUnBalanceProfitAcct = "存在没有结转的损益科目，请至少填制一张结转凭证，平衡各损益账户的余额。";
 
         /// <summary>
         /// 由于其它业务处理过程或原因导致的需要特殊处理的检查项
@@ -128,5 +157,37 @@
         /// </summary>
         public const string CheckReportStatus = "ReportStatus";
         #endregion
+
+        #region 处理提示
+
+        /// <summary>
+        /// 根据检查项目类型ID取得检查未通过时的处理提示
+        /// </summary>
+        /// <param name="checkTypeID">检查项目类型ID（本类中定义的常量）</param>
+        /// <returns>处理提示；该检查项没有固定提示时返回空字符串</returns>
+        /// <remarks>
+        /// 类型ID区分大小写，与常量值完全一致才能匹配。
+        /// 返回空字符串时，由调用方使用检查过程自身给出的结果说明。
+        /// </remarks>
+        public static string GetHint(string checkTypeID)
+        {
+            switch (checkTypeID)
+            {
+                case CheckIsEndInit:
+                    return HintIsEndInit;
+                case CheckNotPostedVoucher:
+                    return HintNotPostedVoucher;
+                case CheckNotSavedVoucher:
+                    return HintNotSavedVoucher;
+                case ShowNotPostedVoucher:
+                    return HintNotAuditedVoucher;
+                case CheckUnBalanceProfitAcct:
+                    return HintUnBalanceProfitAcct;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        #endregion
     }
 }
